On the port properties page, ticking or clearing IsService, IsBehavior or IsConjugated goes unnoticed. Only edits in the nested property control are reported as a change of the page, so a user who alters nothing but a flag gets no sign of a pending edit.

Toggling any of the three flags should count as a change just like the other fields, while merely loading a port should not. A flag that differs from the port should also stand out in bold until it is set back or saved. What gets saved, and in which order, must stay as it is.

The page has two kinds of input: the nested propertyDefinitionControl and three check boxes for the port flags. The nested control raises Changed, and the handler for it calls FieldValueChanged. The check boxes get their text, size and position in InitializeComponent, but none of their set-up blocks subscribes to anything. A click on one of them alters Checked and nothing else happens.

The saving side does know about the flags. GetSaveCommand compares each box with the port and adds SetServiceCommand, SetConjugatedCommand or SetBehaviorCommand where they differ. So an edit is picked up if somebody asks for the command, but the page never says that there is something to ask for. FieldValueChanged is probably what the surrounding form relies on to offer saving, so a flag-only edit is the case that suffers.

The smallest cure is one CheckedChanged handler shared by the three boxes that calls FieldValueChanged. On its own that is wrong, because LoadElement also assigns Checked. Windows Forms raises CheckedChanged whenever the value really changes, no matter whether a user or the code changes it. A page that loads a port with IsConjugated set would then announce an edit nobody made.

I therefore need to tell loading from editing. I could add a boolean for that, but I also want to remember the port, since the bold mark has to compare against it at any moment. One field can do both jobs: loadedPort is null until the flags are filled in, and the handler returns at once while it is null. This also covers a box toggled before any port has been loaded, where there is nothing to compare with.

With marking added, each flag takes part in three operations: loading, comparing and building a command. Written out by hand, that means three parallel sets of near-identical lines, and a fourth flag would have to be remembered in each. I prefer to describe a flag once, as a check box, a way to read the value from the port and a way to create the command. A small private class, PortFlagEditor, holds those three things, and the page loops over a list of them.

The order of that list matters. The present code adds the commands as service, conjugated, behavior, whereas the boxes are loaded as service, behavior, conjugated. Loading order has no visible effect while the handler is silent, but command order ends up inside the CombinedCommand. So CreateFlagEditors registers them in the saving order, with a comment saying that the order counts.

Take a port with IsService false, IsConjugated true and IsBehavior false, and a user who ticks only the service box. Under the present lines the box is ticked and the page stays silent. GetSaveCommand, if called, finds true against false for IsService and adds one SetServiceCommand after the basic property command. Under the new lines the same click reaches portFlagCheckBox_CheckedChanged, which marks the service box bold and calls FieldValueChanged. The saved commands are the same two.

Now take the loading of that same port into a fresh page, whose boxes all start clear. Assigning true to the conjugated box raises CheckedChanged. Because loadedPort is null at that point, the handler returns without reporting. Afterwards loadedPort is set and UpdateFlagMarks finds every box equal to its flag, so all three keep the normal font. Loading a second port clears marks left from the first in the same way.

If the user ticks the service box and then clears it again, the comparison gives false against false and the font goes back to normal. FieldValueChanged is still called for the second click. I leave that alone: it is a notification that a field changed, it takes no argument, and I see no counterpart here for withdrawing it.

Saving is the awkward moment for the mark. GetSaveCommand only builds the command; the caller presumably executes it afterwards. Clearing the marks inside GetSaveCommand would claim success too early, and if the command were dropped the flag would look saved when it is not. Instead I queue UpdateFlagMarks with BeginInvoke, so that it runs once the current message has been handled. If the command has been executed by then, the port holds the new value and the bold goes away. If not, the mark rightly stays. This rests on the caller executing the command in the same go, which I still have to check.

BeginInvoke needs a window handle, so the call is made only when IsHandleCreated is true. A page that has never been shown has no user edits to mark, and skipping the refresh there costs nothing. The returned command does not depend on it either way.

For the mark itself I choose bold over an added symbol or label. The captions are localization keys such as ##IsService, so touching the text would mix with localization, and a new label would need a new key. Bold needs no new text. Assigning null to a control's Font makes it inherit from its parent again, so I do not have to store the normal font. The boxes have AutoSize set and sit one below another, so a slightly wider caption disturbs no neighbour.

The bold font is a disposable resource the page creates, so the page has to release it. I create it on first use from the page's current font and share it among the boxes. In Dispose I release it after base.Dispose, so that it outlives the child controls that may still refer to it. If the page's font were to change after the first mark, the bold variant would keep the old face; that is a small cosmetic limit I accept.

A test should pin down that loading a port with any combination of flags reports no change and leaves nothing bold, and that toggling each box in turn reports one. It should check that toggling back removes the bold, and that with all three flags altered the commands come out as property, service, conjugated, behavior. One more case is worth having: execute the returned command, let the message queue run, and confirm that the marks are gone.

@@ -22,6 +22,17 @@
         private IContainer components = null;
 
         /// <summary>
+        /// The editors of the port flags, in the order in which their commands are saved.
+        /// </summary>
+        private readonly List<PortFlagEditor> flagEditors = new List<PortFlagEditor>();
+
+        // The port the flags are compared with; null until the flags have been loaded.
+        private UmlPort loadedPort;
+
+        // The font of flags that differ from the loaded port, created on first use.
+        private System.Drawing.Font modifiedFlagFont;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PortDefinitionControl" /> class.
         /// </summary>
         /// <param name="form">The form.</param>
@@ -34,6 +45,24 @@
             this.InitializeComponent();
             this.ApplyLocalization();
             this.propertyDefinitionControl.Project = project;
+            this.CreateFlagEditors();
+        }
+
+        /// <summary>
+        /// Describes each port flag by its check box, its value in the port and its command.
+        /// </summary>
+        private void CreateFlagEditors()
+        {
+            // The order matters: GetSaveCommand adds the commands in this order.
+            this.flagEditors.Add(new PortFlagEditor(this.isServiceCheckBox,
+                delegate(UmlPort port) { return port.IsService; },
+                delegate(UmlPort port, bool value) { return new SetServiceCommand(port, value); }));
+            this.flagEditors.Add(new PortFlagEditor(this.isConjugatedCheckBox,
+                delegate(UmlPort port) { return port.IsConjugated; },
+                delegate(UmlPort port, bool value) { return new SetConjugatedCommand(port, value); }));
+            this.flagEditors.Add(new PortFlagEditor(this.isBehaviorCheckBox,
+                delegate(UmlPort port) { return port.IsBehavior; },
+                delegate(UmlPort port, bool value) { return new SetBehaviorCommand(port, value); }));
         }
 
         /// <summary>
@@ -82,9 +111,14 @@
             this.propertyDefinitionControl.LoadElement(port);
             // The check boxes start from the port's current values, so GetSaveCommand can detect
             // edits by comparing against the port.
-            this.isServiceCheckBox.Checked = port.IsService;
-            this.isBehaviorCheckBox.Checked = port.IsBehavior;
-            this.isConjugatedCheckBox.Checked = port.IsConjugated;
+            // While loadedPort is null, the check boxes do not report their changes as edits.
+            this.loadedPort = null;
+            foreach (PortFlagEditor editor in this.flagEditors)
+            {
+                editor.LoadFlag(port);
+            }
+            this.loadedPort = port;
+            this.UpdateFlagMarks();
             return true;
         }
 
@@ -113,17 +147,18 @@
             commands.Add(this.propertyDefinitionControl.GetSaveCommand(port));
             // Each flag adds a command only when the check box differs from the port, so unchanged
             // flags add nothing.
-            if (port.IsService != this.isServiceCheckBox.Checked)
-            {
-                commands.Add(new SetServiceCommand(port, this.isServiceCheckBox.Checked));
-            }
-            if (port.IsConjugated != this.isConjugatedCheckBox.Checked)
-            {
-                commands.Add(new SetConjugatedCommand(port, this.isConjugatedCheckBox.Checked));
-            }
-            if (port.IsBehavior != this.isBehaviorCheckBox.Checked)
-            {
-                commands.Add(new SetBehaviorCommand(port, this.isBehaviorCheckBox.Checked));
+            foreach (PortFlagEditor editor in this.flagEditors)
+            {
+                if (editor.IsModified(port))
+                {
+                    commands.Add(editor.CreateSaveCommand(port));
+                }
+            }
+            if (this.IsHandleCreated)
+            {
+                // The command is executed by the caller, so the marks are compared with the port
+                // again only after the current message has been handled.
+                this.BeginInvoke(new MethodInvoker(this.UpdateFlagMarks));
             }
             // All changes go into one combined command, so they are undone together.
             return new CombinedCommand("PortProperty", commands);
@@ -141,6 +176,42 @@
         }
 
         /// <summary>
+        /// Handles the CheckedChanged event of the port flag check boxes.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void portFlagCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Loading a port also changes the check boxes, but that is not an edit.
+            if (this.loadedPort == null)
+            {
+                return;
+            }
+            this.UpdateFlagMarks();
+            FieldValueChanged();
+        }
+
+        /// <summary>
+        /// Shows the flags that differ from the loaded port in bold and all others normally.
+        /// </summary>
+        private void UpdateFlagMarks()
+        {
+            if (this.loadedPort == null)
+            {
+                return;
+            }
+            if (this.modifiedFlagFont == null)
+            {
+                this.modifiedFlagFont = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            }
+            foreach (PortFlagEditor editor in this.flagEditors)
+            {
+                // Without a font of its own, a check box uses the font of the page.
+                editor.SetFont(editor.IsModified(this.loadedPort) ? this.modifiedFlagFont : null);
+            }
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
@@ -151,6 +222,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, because the check boxes may use the font until they are disposed.
+            if (disposing && (this.modifiedFlagFont != null))
+            {
+                this.modifiedFlagFont.Dispose();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -186,6 +262,7 @@
             this.isServiceCheckBox.TabIndex = 1;
             this.isServiceCheckBox.Text = "##IsService";
             this.isServiceCheckBox.UseVisualStyleBackColor = true;
+            this.isServiceCheckBox.CheckedChanged += new System.EventHandler(this.portFlagCheckBox_CheckedChanged);
             // 
             // isBehaviorCheckBox
             // 
@@ -196,6 +273,7 @@
             this.isBehaviorCheckBox.TabIndex = 2;
             this.isBehaviorCheckBox.Text = "##IsBehavior";
             this.isBehaviorCheckBox.UseVisualStyleBackColor = true;
+            this.isBehaviorCheckBox.CheckedChanged += new System.EventHandler(this.portFlagCheckBox_CheckedChanged);
             // 
             // isConjugatedCheckBox
             // 
@@ -206,6 +284,7 @@
             this.isConjugatedCheckBox.TabIndex = 3;
             this.isConjugatedCheckBox.Text = "##IsConjugated";
             this.isConjugatedCheckBox.UseVisualStyleBackColor = true;
+            this.isConjugatedCheckBox.CheckedChanged += new System.EventHandler(this.portFlagCheckBox_CheckedChanged);
             // 
             // PortDefinitionControl
             // 
@@ -228,5 +307,47 @@
         private System.Windows.Forms.CheckBox isServiceCheckBox;
         private System.Windows.Forms.CheckBox isBehaviorCheckBox;
         private System.Windows.Forms.CheckBox isConjugatedCheckBox;
+
+        private delegate bool PortFlagReader(UmlPort port);
+
+        private delegate Command PortFlagCommandFactory(UmlPort port, bool value);
+
+        /// <summary>
+        /// Connects a check box with the port flag it edits.
+        /// </summary>
+        private class PortFlagEditor
+        {
+            private readonly System.Windows.Forms.CheckBox checkBox;
+            private readonly PortFlagReader readFlag;
+            private readonly PortFlagCommandFactory createCommand;
+
+            public PortFlagEditor(System.Windows.Forms.CheckBox checkBox, PortFlagReader readFlag,
+                PortFlagCommandFactory createCommand)
+            {
+                this.checkBox = checkBox;
+                this.readFlag = readFlag;
+                this.createCommand = createCommand;
+            }
+
+            public void LoadFlag(UmlPort port)
+            {
+                this.checkBox.Checked = this.readFlag(port);
+            }
+
+            public bool IsModified(UmlPort port)
+            {
+                return this.readFlag(port) != this.checkBox.Checked;
+            }
+
+            public Command CreateSaveCommand(UmlPort port)
+            {
+                return this.createCommand(port, this.checkBox.Checked);
+            }
+
+            public void SetFont(System.Drawing.Font font)
+            {
+                this.checkBox.Font = font;
+            }
+        }
     }
 }
